The hide-faces operation can only hide the faces it is handed. Someone who wants to look at a few faces on their own has to collect every other face of the brep first and pass all of those in. Let a caller ask instead for everything except the given faces to be hidden, with edges and vertices following as they do now. A given face that is already hidden should stay hidden, and if none of the given faces is visible, no face should be hidden. Existing uses must behave exactly as before.

Today IwHideFacesNMO copies the faces it receives into m_faces, and the start of ExecuteCommandInternal sets IsVisible to false on each of them. That is the only way to say which faces go. Isolating a small selection therefore means that the caller must work out the complement itself, although the operation is handed the brep and is the natural place to do it. Edge and vertex visibility, as the header comment describes it, depends on which faces are still visible and not on how they were chosen, so the missing piece is confined to the face step.

I add a second constructor that takes a bool, hideOthers, next to the face list. It chains to the existing one, so the list is copied in the same way in both cases. The existing constructor leaves the new field at false, and false leads to the same loop over m_faces as now. TopoHideFacesCmd keeps a field of this type, and neither the type name nor the signatures it may use change. I prefer an overload to an optional parameter because the present one-argument constructor then remains in place as it is.

The obvious way to hide the others is to go through the brep's faces and skip those found in m_faces. That relies on two IwFace objects for the same face comparing equal, and nothing in this code establishes that. I avoid the question: I remember which given faces are visible, hide every face the brep returns, and then make the remembered ones visible again. This needs only that setting IsVisible through a given face affects the brep's own face, which the existing loop already depends on. It also avoids a nested search over both lists.

Take a cube with its six faces visible and a list holding just the top face. With the present lines the top is hidden and the five others stay visible, which is the opposite of isolating it. With hideOthers set to true, the remembered list holds the top face, all six are hidden, and the top is shown again, so only the top remains visible. By the rule in the header comment, the four edges around the top should then stay, and the other eight edges and the four bottom vertices should be hidden.

A given face may already be hidden. This operation only ever hides, so making such a face visible would be a surprise, and its edges and vertices could still be hidden around it. For that reason only faces that are visible at the start are remembered and restored. If the list holds the top, visible, and one side, hidden, the result is the top alone.

That leaves the case where nothing is remembered, either because the list is empty or because every given face is hidden. Carrying on would hide every face of the brep, which is hardly what isolating a selection means. HideOtherFaces returns before touching any face in that case. With an empty list on the cube, all six faces stay visible. A visible face taken from a different brep is not caught by this check; I treat that as a caller mistake, just as the current loop does not question where its faces come from.

The new field is marked NonSerialized, like m_faces. The class carries a persisted contract with version 1, and the flag means nothing without the face list, which is not serialized either. Keeping both out leaves the stored form alone. The comment about hiding faces first has to move above the branch, since it now holds for both modes, and the header comment has to mention the second mode.

A test should pin down the cube case in both modes, including the edge and vertex counts, so that the one-argument constructor is shown to hide only the top. It should also cover a mixed list with one hidden face, an empty list, and a list whose faces are all hidden, checking that face visibility is unchanged in the last two.

@@ -1,10 +1,12 @@
 /*
- * Holds two brep operations that change visibility. IwHideFacesNMO hides the given faces and then
+ * Holds two brep operations that change visibility. IwHideFacesNMO hides the given faces, or on
+ * request every face of the brep except the given ones, and then
  * walks every visible vertex of the brep. It hides each of that vertex's edges that has no visible
  * face, and hides the vertex when none of its edges touches a visible face. IwUnHideAllFacesNMO
  * sets every face, edge and vertex of the brep back to visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -18,6 +20,8 @@
     {
         [NonSerialized()]
         IwTArray<IwFace> m_faces;
+        [NonSerialized()]
+        bool m_hideOthers;
         public IwHideFacesNMO()
         {
 
@@ -29,13 +33,25 @@
             m_faces.Append(faces);
         }
 
+        public IwHideFacesNMO(IwTArray<IwFace> faces, bool hideOthers) : this(faces)
+        {
+            m_hideOthers = hideOthers;
+        }
+
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwBrep brep)
         {
-            foreach (IwFace face in m_faces)
-            {
-                // Faces are hidden first, so the edge and vertex checks below already see them as
-                // invisible.
-                face.IsVisible = false;
+            // Faces are hidden first, so the edge and vertex checks below already see them as
+            // invisible.
+            if (m_hideOthers)
+            {
+                HideOtherFaces(brep);
+            }
+            else
+            {
+                foreach (IwFace face in m_faces)
+                {
+                    face.IsVisible = false;
+                }
             }
 
             IwTArray<IwVertex> verts = new IwTArray<IwVertex>();
@@ -100,6 +116,38 @@
         {
             return IwModelerErrorCodes.Success;
         }
+
+        /// <summary>
+        /// Hides every face of the brep except the given ones. A given face that is already hidden
+        /// stays hidden, and if none of the given faces is visible, no face is hidden.
+        /// </summary>
+        private void HideOtherFaces(IwBrep brep)
+        {
+            List<IwFace> keptFaces = new List<IwFace>();
+            foreach (IwFace face in m_faces)
+            {
+                if (face.IsVisible)
+                {
+                    keptFaces.Add(face);
+                }
+            }
+            if (keptFaces.Count == 0)
+            {
+                return;
+            }
+
+            // Hiding all faces and showing the kept ones again avoids comparing face objects.
+            IwTArray<IwFace> allFaces = new IwTArray<IwFace>();
+            brep.GetFaces(allFaces);
+            foreach (IwFace face in allFaces)
+            {
+                face.IsVisible = false;
+            }
+            foreach (IwFace face in keptFaces)
+            {
+                face.IsVisible = true;
+            }
+        }
     }
 
     [Serializable()]
